A DrgFdaFaktor is a value fixed at construction, but its members don't make that plain. The factor and the category could still be reassigned from inside the class, and the two purely computed members bury a single expression in nested accessor blocks. Make the type read as immutable, with its short calculations visible at a glance. Results for existing callers must stay the same.

FdaFaktor and Kategorie are auto-properties with a private setter. Outsiders can't write to them, but the declaration still says that some method of the class may change them later. That is the wrong message for a pairing of category and factor, because Abschlagsfaktor is computed from FdaFaktor on every read and would silently shift if the factor moved. Abschlagsfaktor and Keine have a different form of the same trouble: each is one expression wrapped in a property block, a get block and a return, so the reader goes through several lines of braces to find one multiplication or one constructor call.

Get-only auto-properties fit the first pair. The constructor may still assign them, as it does with Kategorie = kategorie, and the compiler then rejects any assignment after construction. Readonly backing fields would give the same guarantee, but with more text and no gain. For the two computed members an expression body is the natural form. I leave the iterator that follows Kategorie alone, since a body built from yield return can't be written as a single expression.

The one trap is Keine. Writing it as a get-only property with an initializer would look almost identical, but it would create one object and hand it to everybody, which contradicts the comment saying that each read returns a fresh instance. With the arrow form the constructor runs on every access, so two reads still give two distinct objects, each with factor 1.0 and FdaKategorie.Keine. That comment stays true and should stay next to the expression. The grouper tests pass DrgFdaFaktor.Keine straight into a DrgFda, and that use is unaffected.

The arithmetic must not move either. With a factor of 1.0m, Abschlagsfaktor multiplies by 0.35m and gives 0.350, equal to 0.35, both under the present getter and under the expression body. With 0.5m it gives 0.175 in both forms. A null FdaFaktor still gives null, because the lifted multiplication on decimal? is the same expression. The remark explaining the hard-coded 35% belongs with the constant, so it moves along with it.

What does change is that the private setters disappear from the compiled type. Ordinary code can't notice, but a mapper or serializer that writes private setters through reflection would. I think that is unlikely for a type whose values come in through its constructor, though it is worth a quick search before merging. Both syntaxes need C# 6, which the project probably already uses, and a build settles that at once. A small test could pin down the deduction for 1.0, 0.5 and null, and assert that two reads of Keine are not the same reference while carrying the same factor and category.

@@ -22,29 +22,15 @@
             Kategorie = kategorie;
         }
 
-        public decimal? FdaFaktor
-        {
-            get;
-            private set;
-        }
+        public decimal? FdaFaktor { get; }
 
         /// <summary>
         /// Follows decimal? lifting, so a null FdaFaktor gives null. For example, 1.0 gives 0.35
         /// and 0.5 gives 0.175, which match the minimum bounds Range returns for those categories.
         /// </summary>
-        public decimal? Abschlagsfaktor
-        {
-            get
-            {
-                return FdaFaktor * 0.35m; // Hard-coded Faktor 35% (=1-0,65) auf Nettoerlös
-            }
-        }
+        public decimal? Abschlagsfaktor => FdaFaktor * 0.35m; // Hard-coded Faktor 35% (=1-0,65) auf Nettoerlös
 
-        public FdaKategorie Kategorie
-        {
-            get;
-            private set;
-        }
+        public FdaKategorie Kategorie { get; }
 
         /// <summary>
         /// An iterator that creates twelve new instances on each enumeration, one per category
@@ -73,14 +59,9 @@
         /// <summary>
         /// Gibt Standard-Field-Value Faktor zurück
         /// </summary>
-        public static DrgFdaFaktor Keine
-        {
+        public static DrgFdaFaktor Keine =>
             // Returns a fresh instance equal to the Keine entry of Alle, not a shared object.
-            get
-            {
-                return new DrgFdaFaktor(1.0m, FdaKategorie.Keine);
-            }
-        }
+            new DrgFdaFaktor(1.0m, FdaKategorie.Keine);
 
         /// <summary>
         /// Single throws InvalidOperationException when no entry in Alle has the category, or when
